Two requests prepared in quick succession can go out with the same MSGID, because the id is only a timestamp cut to hundredths of a second. Within one request, MSGID and OPTTIME also come from separate clock readings, so they can name different seconds. That makes it hard to tell transactions apart or match them to our logs. Within one running program, every message id handed out should be different, including ids read directly from `_msgid`. The default OPTTIME should name the same second as the default MSGID. The id's format and length must stay as they are, and values supplied by the caller must still win.

The message id is put together in the `_msgid` getter as "13", the hospital code and `DateTime.Now` formatted as `yyyyMMddHHmmssff`. Nothing in the getter remembers what it has already returned. Two reads that fall into the same hundredth of a second therefore produce the same string. The comment in `GetInputMain` says each request gets its own timestamped id, but the code only makes that likely; it does not ensure it.

The second weakness is in the header itself. `GetInputMain` adds MSGID from one clock reading, then adds GRANTID, OPERID, OPERNAME and BATNO, and only then reads the clock again for OPTTIME. If the second turns over between the two readings, one request carries an id from one second and an operation time from the next. The gap is normally tiny, but nothing bounds it, and the two fields are meant to describe the same event.

Take a hospital code of ABC and a clock at 2024-05-06 10:15:30.123. The present getter returns 13ABC2024050610153012. A second read at 10:15:30.126 returns exactly the same text, since both moments are cut to hundredth 12. With the new lines the first read still gives 13ABC2024050610153012, while the second finds that hundredth taken and gives 13ABC2024050610153013.

For the header, suppose MSGID is filled at 10:15:30.996 and OPTTIME at 10:15:31.004. Today the id ends in 10153099 and OPTTIME is 20240506101531, one second apart. With a single moment taken at the start of `GetInputMain`, say 10:15:30.996, the id still ends in 10153099 and OPTTIME becomes 20240506101530. Both texts are cut from one value, so they cannot disagree.

The obvious remedy of more digits or a random suffix is out. The id has a fixed shape that the receiving side probably checks or stores, so I keep the prefix, the hospital code and the sixteen digits. The only freedom left is which hundredth goes into the id. When the current one is used, I move to the next free one. Sleeping until the clock advances would also work, but it blocks the caller for no benefit and still needs a record of what was issued.

For that record I first consider remembering only the last moment and never going below it. It is smaller, but it behaves badly when the workstation clock is set back. If the clock runs an hour fast and is corrected while the program is open, every later id, and now OPTTIME as well, would stay an hour ahead until real time catches up. Keeping the set of hundredths already handed out avoids this. The search always starts from the present clock and only steps over values that are really used, so a corrected clock takes effect at once and old ids still cannot come back.

The cost of the set is one `long` per id for the life of the process. At one entry per request or direct read, I consider that negligible for a client program. Stepping forward costs one lookup per occupied hundredth, which only matters in a long burst of reads. In such a burst the id, and with it OPTTIME, runs ahead of the clock by ten milliseconds for each occupied hundredth. I accept this because the alternative is a duplicate.

Looking up a free hundredth and marking it as used has to be one step, otherwise two threads could both see the same one as free. I put both under a private lock. Whether requests ever run on several threads still has to be checked, but the getter is public and static, so it should not depend on the answer. The hospital code is read outside the lock, when the text is put together, so a slow first read of the settings does not hold the lock.

The getter and the header must draw from the same supply, or an id read directly could match one placed in a header. I therefore split the work in two: one helper reserves a moment, and the other turns a moment into the id text. `_msgid` combines them and remains a public string property that gives a new value on each read. `GetInputMain` reserves a moment, formats it once for MSGID and once for OPTTIME, and leaves the keys and their order alone.

Caller values are still merged after the defaults, so a supplied MSGID or OPTTIME replaces the default as before. If only one of the two is supplied, their agreement is in the caller's hands, and a repeated MSGID supplied by the caller is not detected. The callers I know of hand a header dictionary to `Irun` with codes such as "1501" or "1103" and take back the response text. None of that changes shape, so they compile and behave as they do today.

There is a limit worth stating. The record lives in one process, so two workstations that share a hospital code can still land on the same hundredth, and so can a program restarted after its clock was set back. Closing that gap would need a workstation mark inside the id, which means a format change to be agreed with the receiving side. I leave it alone and say in the class comment that the guarantee holds within the running program.

A test should read `_msgid` a few hundred times in a tight loop with a known hospital code and check that all values differ, that each starts with 13 and that code, and that sixteen digits follow. Running the same loop on several threads pins down the lock. For the header, a test should build many requests and check that the first fourteen digits of the MSGID timestamp equal OPTTIME each time. A last case should supply both fields and confirm that the supplied values are the ones sent.

@@ -5,7 +5,8 @@
  * Every Irun overload funnels into the seven-parameter one, which merges caller fields over
  * default header values, builds the XML and calls Runhisinterface. Hospital code, grant and
  * operator values are read lazily from ZnIgdjm.ini and cached in static fields; errors are shown
- * in message boxes and each request and response is logged.
+ * in message boxes and each request and response is logged. Message ids are never repeated within
+ * the running program, and the default MSGID and OPTTIME of a request name the same moment.
  */
 using Ipublic.Iclass;
 using System;
@@ -104,12 +105,20 @@
         /// <summary>
         /// Built anew on every read from "13", the hospital code and a 16-digit timestamp down to
         /// hundredths of a second: for a hospital code ABC the id is 13ABC followed by
-        /// yyyyMMddHHmmssff.
+        /// yyyyMMddHHmmssff. Each read takes a hundredth of its own, so no two reads in the
+        /// running program use the same timestamp.
         /// </summary>
         public static string _msgid
         {
-            get { return "13" + _aab020 + DateTime.Now.ToString("yyyyMMddHHmmssff"); }
-        }
+            get { return GetMsgid(NextMsgTime()); }
+        }
+
+        // One hundredth of a second, the smallest step that is visible in a message id.
+        private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+        private static readonly object msgTimeLock = new object();
+        // Every hundredth already handed out. The whole set is kept rather than only the latest
+        // one, so that ids stay unique and follow the clock even after it has been set back.
+        private static readonly HashSet<long> usedMsgTimes = new HashSet<long>();
 
         private static readonly XmlClass _xmlClass = new XmlClass();
 
@@ -256,6 +265,9 @@
             // Starts from defaults so every request carries the full header; the caller's values
             // then replace them.
             Dictionary<string, string> dictMain = new Dictionary<string, string>();
+            // MSGID and OPTTIME are both formatted from this one moment, so they cannot fall into
+            // different seconds.
+            DateTime msgTime = NextMsgTime();
 
             dictMain.Add("AAE140", "1");
             dictMain.Add("AAC001", "0");
@@ -265,16 +277,16 @@
             dictMain.Add("AKA130", "");
 
             dictMain.Add("MSGNO", msgno);
-            // _msgid is evaluated here, so each request gets its own timestamped id.
-            dictMain.Add("MSGID", _msgid);
+            // msgTime is reserved for this request, so the id is not shared with any other one.
+            dictMain.Add("MSGID", GetMsgid(msgTime));
             dictMain.Add("GRANTID", _grantid);
             // OPERID is filled from _czyid.
             dictMain.Add("OPERID", _czyid);
             dictMain.Add("OPERNAME", _czyxm);
 
             dictMain.Add("BATNO", "");
-            // OPTTIME uses seconds precision, unlike the hundredths in MSGID.
-            dictMain.Add("OPTTIME", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // OPTTIME is the same moment as in MSGID, but with seconds precision.
+            dictMain.Add("OPTTIME", msgTime.ToString("yyyyMMddHHmmss"));
 
             //传入编码
             if (dictNew != null)
@@ -284,6 +296,36 @@
                 foreach (KeyValuePair<string, string> kvp in dictNew) { dictMain[kvp.Key.ToUpper().Trim()] = kvp.Value.Trim(); }
             }
             return dictMain;
+        }
+
+        /// <summary>
+        /// Formats a message id for a moment obtained from NextMsgTime.
+        /// </summary>
+        /// <param name="msgTime">moment reserved for the message</param>
+        /// <returns>"13", the hospital code and the 16-digit timestamp</returns>
+        private static string GetMsgid(DateTime msgTime)
+        {
+            return "13" + _aab020 + msgTime.ToString("yyyyMMddHHmmssff");
+        }
+
+        /// <summary>
+        /// Reserves the current hundredth of a second or, if it has been handed out before, the
+        /// next free one after it.
+        /// </summary>
+        /// <returns>a moment that no other call in this program receives</returns>
+        private static DateTime NextMsgTime()
+        {
+            // Looking up and marking must be one step, or two threads could take the same moment.
+            lock (msgTimeLock)
+            {
+                long hundredth = DateTime.Now.Ticks / TicksPerHundredth;
+                // Add returns false when the hundredth is already taken.
+                while (!usedMsgTimes.Add(hundredth))
+                {
+                    hundredth++;
+                }
+                return new DateTime(hundredth * TicksPerHundredth);
+            }
         }
         #endregion
 
